Converting feature lists to and from XML does more work than it should, and it runs every time feature data passes through the BO interface. Serialising produces UTF-8 bytes, copies the whole buffer, and then decodes it back into the string that is returned. Deserialising first encodes the incoming string into a new byte array, which the reader then decodes again. Both directions should work on the text directly, without the extra round trips and copies. The XML text produced must stay exactly as it is today, including the utf-8 declaration, indentation and namespace prefix.

SerialiseObject creates a MemoryStream and an XmlWriter with UTF-8 settings that write no BOM. The serializer writes through that writer, and the result is built with Encoding.UTF8.GetString(memoryStream.ToArray()). So the XML is produced as characters, encoded into a growing byte buffer, copied in full by ToArray, and decoded back into characters. DeserialiseObject does the mirror image. Encoding.UTF8.GetBytes turns the incoming string into a byte array, a MemoryStream wraps it, and XmlReader decodes those bytes back into characters before parsing. In both directions the byte form is only a detour, because what goes in or comes out is already a .NET string. Each call also builds a fresh XmlWriterSettings or XmlReaderSettings object even though the options never change.

The cause is that stream-based XmlWriter and XmlReader overloads were chosen where TextWriter and TextReader overloads fit the job exactly. The one reason the stream was probably picked for writing is the XML declaration. A plain StringWriter reports UTF-16, so the writer would emit encoding="utf-16", and that would change the stored text. I can avoid this with a small private StringWriter subclass whose Encoding property returns a UTF8Encoding without a BOM. XmlWriter takes the declaration's encoding from the TextWriter, so the header stays encoding="utf-8". Indent and NewLineOnAttributes still come from the settings, so the character stream is the same as before.

Other options the code suggests are weaker. Replacing ToArray with GetBuffer plus the stream length removes one copy but keeps the encode and decode passes. Caching the XmlSerializer is a separate concern, and the type-based constructor already reuses its generated assembly. Hoisting the two settings objects into static readonly fields is cheap and safe, because XmlWriter.Create and XmlReader.Create only read them. The Encoding entry stays in the writer settings so the intended output encoding is still documented next to the other options.

For deserialising, a StringReader fed into XmlReader.Create with the shared reader settings removes the byte array and the decode step. IgnoreWhitespace, IgnoreComments and ConformanceLevel.Auto keep the values they have today.

Reading from a TextReader has one consequence that callers could notice. The reader no longer uses the encoding named in the declaration, because the characters are already decoded. Today a string that starts with encoding="utf-16" is fed in as UTF-8 bytes, the reader refuses to switch to Unicode, the catch swallows the error, and the call returns default(T). Under the new lines that text parses. Our own serialiser never writes such a header, so this only widens what is accepted, but I will state it in the parameter's doc comment.

Two narrower edge cases follow from the same shift. A lone surrogate in the input used to be replaced with U+FFFD silently by GetBytes. Now the reader sees it, throws, and the catch returns default(T). A string with a leading U+FEFF used to become EF BB BF bytes, which the stream reader recognised and skipped. The text reader probably skips that character as well, but this still has to be checked. The empty and null paths are untouched, because both guards return before any reader or writer is created.

Take a FeatureList from the BO interface whose XML is N characters long. Today serialising it allocates the growing stream buffer, an N-byte array from ToArray, and finally the N-character string, with three passes over the data. The new lines append to the StringWriter's StringBuilder and call ToString once, and the text starts with the same utf-8 declaration as before. For a well-formed FeatureList string passed back in, the old path allocates an N-byte array and decodes it again. The new path reads the string in place and returns an equal object.

A test should serialise a populated FeatureList and compare the result character for character with the text the current code produces. It should also round-trip that text through DeserialiseObject and pin down the encoding="utf-16" header now parsing and a leading BOM character still parsing. Both call sites pass a FeatureList to SerialiseObject and take back a string, so neither needs to change.

@@ -12,6 +12,30 @@
     /// </summary>
     public static class BOSerialiser
     {
+        /// <summary>
+        /// Writer settings shared by all serialisation calls; XmlWriter.Create only reads them
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true, NewLineOnAttributes = true };
+
+        /// <summary>
+        /// Reader settings shared by all deserialisation calls; XmlReader.Create only reads them
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true, ConformanceLevel = ConformanceLevel.Auto };
+
+        /// <summary>
+        /// StringWriter that reports UTF-8 so the XML declaration keeps encoding="utf-8"
+        /// while the text is written straight into a string
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+            public override Encoding Encoding
+            {
+                get { return Utf8NoBom; }
+            }
+        }
+
         /// <summary>
         /// Serialises the given Object to an UTF8-String 
         /// </summary>
@@ -29,14 +53,14 @@
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("setuptypes", "http://schemas.zenbefen.biz/setup-tooling/types");
 
-                using (MemoryStream memoryStream = new MemoryStream())
+                // Write the characters directly; no byte buffer, array copy and UTF8 decode afterwards
+                using (Utf8StringWriter stringWriter = new Utf8StringWriter())
                 {
-                    XmlWriterSettings xmlWriterSettings = new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true, NewLineOnAttributes = true };
-                    using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings))
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, WriterSettings))
                     {
                         xmlSerializer.Serialize(xmlWriter, objectToSerialize, ns);
                     }
-                    ret = Encoding.UTF8.GetString(memoryStream.ToArray());
+                    ret = stringWriter.ToString();
                 }
             }
             catch (Exception)
@@ -50,7 +74,7 @@
         /// Convert given UTF8-String Object to given Object Type
         /// </summary>
         /// <typeparam name="T">Object Type</typeparam>
-        /// <param name="objectToDeserialize">UTF8-String</param>
+        /// <param name="objectToDeserialize">XML text; it is read as characters, so an encoding named in the XML declaration is not used for decoding</param>
         /// <returns>C#-Object on Success</returns>
         public static T DeserialiseObject<T>(string objectToDeserialize)
         {
@@ -59,10 +83,10 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(objectToDeserialize)))
+                // Read the characters directly; no UTF8 encode into a byte array that the reader decodes again
+                using (StringReader stringReader = new StringReader(objectToDeserialize))
                 {
-                    XmlReaderSettings xmlReaderSettings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true, ConformanceLevel = ConformanceLevel.Auto };
-                    using (XmlReader xmlReader = XmlReader.Create(memoryStream, xmlReaderSettings))
+                    using (XmlReader xmlReader = XmlReader.Create(stringReader, ReaderSettings))
                     {
                         ret = (T)xmlSerializer.Deserialize(xmlReader);
                     }
